When a player has no offer for the contract duration being displayed, the contract sheet shows a tiny negative amount of money as the new wage, as if that were a real figure. Users should instead see a neutral marker that no wage is available, while durations that do have an offer keep showing their wage exactly as now. A made-up negative salary misleads people deciding on a contract.

SetNewContractInfo passes whatever GetWageForPlayerContract returns straight into Conversion.NumToCurrency. That lookup reports failure through its return value: -2 when _playerContracts is null, -1 when no offer has the requested duration. Nothing between the lookup and the text field tells these codes apart from a wage, so a missing offer ends up on screen as a currency amount. The comment on SetNewContractInfo even records that -1 or -2 is what gets formatted, so the lookup knows the offer is missing and the display ignores it.

The smallest repair would be to test for a negative number before formatting. I don't like it, because the lookup would still mix error codes with money and any later caller could make the same mistake. I would rather have the lookup say whether it found an offer and hand the wage over separately, in the usual Try form with an out parameter. The two codes carry no distinction worth keeping for display, since in both cases there is simply no wage to show. The method is private, so changing its name and signature affects nobody outside the class.

For the marker I use a plain dash held in a constant. A localized phrase would be more descriptive, but it would need a text key that I would have to assume exists, and a dash reads the same in every language. I also don't want to leave the field empty, because that looks like the sheet failed to fill it, nor leave the previous text, because then a wage from another duration could stand beside the new label.

Take offers of 20 weeks at 500 and 60 weeks at 800. Asking for 20 weeks finds the first offer and formats 500, both today and afterwards. Asking for 40 weeks finds nothing: today -1 goes to NumToCurrency, afterwards the field reads "-". With a null offer list, -2 is formatted today, and afterwards the dash appears again. An offer whose wage is really 0 still counts as found and is formatted as 0, which is why the result has to come from the boolean and not from the number. If two offers share a duration, the first one still wins, and validity of the offer is still not considered here.

The duration label and the reset of both colors to ColorTextDefault stay as they are, so the dash takes the same color as a wage would, and a card preview can probably still turn it green. The comments on _playerContracts and on both methods mention the numeric codes and have to follow. A test should pin down a matching duration, a duration without an offer, a null list and a zero wage, checking that NumToCurrency is called only when an offer was found.

@@ -54,11 +54,16 @@
         [FormerlySerializedAs("DropdownContract")]
         private Dropdown _dropdownContract;
 
+        /// <summary>
+        /// Shown in place of the new wage when no offer has the displayed duration.
+        /// </summary>
+        private const string NoWageText = "-";
+
         private IPlayerCardEntity _player;
 
         /// <summary>
-        /// The player's AvailableContracts; while null, no offer lookup finds anything and the wage
-        /// lookup returns -2.
+        /// The player's AvailableContracts; while null, neither the offer lookups nor the wage
+        /// lookup find anything.
         /// </summary>
         private List<PlayerContractsVo> _playerContracts;
         /// <summary>
@@ -190,34 +195,41 @@
         /// <summary>
         /// Writes the duration label and the wage of the offer with that duration, and resets both
         /// texts to the default color that a card preview turns green. When no offer has that
-        /// duration, the -1 or -2 from GetWageForPlayerContract is what gets formatted.
+        /// duration, NoWageText is shown instead of an amount.
         /// </summary>
         private void SetNewContractInfo(int weeks)
         {
             var contractDurationTxt = string.Format("{0} {1}", weeks, Loca.GetText("label_weeks_long"));
-            _txtNewWageValue.text = Conversion.NumToCurrency(GetWageForPlayerContract(weeks));
+            int wage;
+            _txtNewWageValue.text = TryGetWageForPlayerContract(weeks, out wage)
+                ? Conversion.NumToCurrency(wage)
+                : NoWageText;
             _dropdownContract.TextSelected.color = _txtNewWageValue.color = ViewGlobals.ColorTextDefault;
             _dropdownContract.SetSelectedText(contractDurationTxt);
         }
 
         /// <summary>
-        /// Returns the wage of the first offer with exactly this duration, -1 when none matches and
-        /// -2 when there is no offer list. Whether the offer is valid is not checked here.
-        /// </summary>
-        private int GetWageForPlayerContract(int weeks)
-        {
+        /// Finds the wage of the first offer with exactly this duration. Returns false, with wage
+        /// set to 0, when none matches or there is no offer list. Whether the offer is valid is not
+        /// checked here.
+        /// </summary>
+        private bool TryGetWageForPlayerContract(int weeks, out int wage)
+        {
+            wage = 0;
+
             if (_playerContracts == null)
-                return -2;
+                return false;
 
             foreach (var contract in _playerContracts)
             {
                 if (contract.Duration != weeks)
                     continue;
 
-                return contract.Wage;
-            }
-
-            return -1;
+                wage = contract.Wage;
+                return true;
+            }
+
+            return false;
         }
 
         public override void SetClub(ClubEntity club)
